The journey tests prove that a timed game survives one save and resume, but not what a player does next. Nobody checks that a resumed game keeps playing, or that restarting twice in a row changes nothing. The resolution-cutscene test can reach its resume without ever having seen the cutscene. Only one help topic is ever opened. Closing the in-game menu without ending the game is never tried. A muted volume is never saved. I want these journeys covered, and the repeated start-and-play steps shared, so that regressions in resume, help, the menu and options show up clearly.

The file walks whole player journeys through the live scene. The two save-and-resume tests both start the same way. They call TestScene.Start, create a new game with CreateNewGame(..., 4, AIPlanType.Infiltration), call SetupNextRound and transition to the Timed state. Then they drive play with the same three-line pass: Engine.Run(1.5f), Engine.PressKey(KeyCode.D), Engine.Step(). The first test does two passes, calls Resume and compares round, message index, message type and pause time. The second loops up to 100 passes until the resolution cutscene is active, then resumes.

Several gaps follow from this. The first test proves that the resumed state matches the saved state at the moment of loading. It never plays the resumed game. A resume that restored every field but left the timed phase frozen would pass. The natural next journey is to play on after Resume and see the round move past the saved message.

A second gap is that Resume only ever runs once per save. Resume rebuilds the scene with Scene.Load, steps one frame and then calls GameController.LoadGame. No frame runs after the load. A player who restarts twice without playing should land in the same place both times. If loading itself disturbs the save, for example by rewriting it with a shifted pause time, only a second resume would show it. So I want a test that resumes twice and compares the two loaded models. It will compare them with the same four checks the first test uses: round, MessageIndex, CurrentMessage type and PauseTime to three decimal places. It will also check that the instances differ, with Assert.NotSame.

The cutscene test has a weaker spot. Its loop stops after 100 passes even if the resolution cutscene never shows. It then goes straight to Resume and only asserts the cutscene after loading. If play never reached the cutscene, the failure is reported as a resume problem. I will assert that the cutscene is active and that the round is still 1 before calling Resume. This is a check the test already makes after resuming, now made earlier. It loosens nothing, and it separates "play did not end the phase" from "the save lost the phase".

Since four tests would now repeat the same setup and pass, I will share them. A static StartTimedGame(Difficulty) helper builds the scene and a round-1 timed game and returns the controller. A static PlayTimedPass helper does the 1.5 s wait and the one-frame D press. I considered moving the pass count into the helper too. The loops differ in their stop condition, though: a fixed two passes in one test, and an early exit on the cutscene in the other. Keeping the loop at each call site is clearer. The comment in the first test about what each pass does moves to the helper's summary, and the remaining comment just says what the assertion checks.

For the help screen, the existing test opens exactly one page, "Research|ResolveResearch", and checks that its topic id is "Research". The contents page lists 17 link ids. A link that pointed at a missing or untitled page would only show up when a player clicked it. I want one test that walks every link in the contents. For each link it checks three things. GetHelpPageXML(topic) must carry that id. GetTitleOfPage(topic) must be non-empty. ShowHelpPage(topic) followed by Engine.Run(0.5f) must leave the help page active in the hierarchy with HelpPageTopicID equal to the topic. I also considered asserting that the titles are in sorted order. The existing test says the listing ignores expansion marks, so the raw titles may not sort in the same way. I keep to the exact, already pinned order in the existing test and do not invent a comparer.

The menu test covers two paths: hiding the menu on the title screen, and confirming End Game inside a game. It never covers the path in between, where a player opens the in-game menu during play and closes it again. That path must not end or reload the game. The new test starts a timed game with the shared helper, lets 1 s run and keeps the current XCOMGame. It opens the menu and checks that the label reads UI_Menu_EndGame, which shows it is the in-game menu. Then it hides the menu and runs 1 s. It expects TweenVisible.value to be 0, the same fade-out check the existing test makes on the title screen. It also expects the timed screen to stay active and the title screen to stay inactive. Assert.Same on the model pins that the game object was not rebuilt.

For options, the existing test saves 0.25 and 0.5 and reads them back after PlayerPrefs.Reload and a scene reload. The value most likely to go wrong is zero. Code that reads a preference with a non-zero default, or that treats 0 as "nothing saved", returns the default for a muted slider. Any non-zero value round-trips correctly, so the existing test cannot catch this. The new case sets both sliders to 0, fires SliderMusicChanged and SliderSoundChanged and hides the panel. After the same reload it expects MusicVolume and SFxVolume to be exactly 0f.

For the play-on test, I take MessageIndex of the current game after two passes, resume, and play two more passes. Under the present lines nothing plays after Resume at all, so a frozen resume gives the same index as before and no test fails. With the new lines, a frozen resume leaves the index at its saved value, and Assert.True(MessageIndex(...) > saved) fails. I also assert that the round is still 1. The cutscene test shows that round 1 ends only at the resolution cutscene and that round 2 begins only after pressing N on the resolution screen. Four passes of about 1.5 s each stay well inside that. The timed screen must also still be active.

For the double resume, take a save made after two passes with message index k. Under the present lines the only comparison is live model against first load. Under the new lines the first load and the second load must both report index k, the same message type and a pause time equal to three places. Any drift caused by loading shows up as a mismatch between them.

Some things stay as they are. The existing assertions in all tests are untouched; only the setup and pass code in the two resume tests is shared through the helpers. The store, version-label, tutorial and news-ticker tests are left alone. The news test in particular does no play before it would need a save, so a resume there would depend on a save that probably does not exist yet.

The help walk may need a moment to switch pages. I run 0.5 s after each ShowHelpPage, as the existing test does after its one call. That gives each page the same settling time the current journey already relies on.

Every call in the new tests, apart from the two new helpers and Assert.Same, Assert.NotEmpty and string.IsNullOrEmpty, already appears in this file in the same form. That includes TestScene.Start, Engine.Run/Step/PressKey, Resume, MessageIndex, HelpController's static queries, GameController.ShowInGameMenu, the menu's HideMainMenu and TweenVisible, and the options sliders and their change handlers. No new import is needed.

@@ -34,20 +34,30 @@
         return int.Parse(model.SaveGame().Element("RoundMessages").Element("MessageIndex").Value);
     }
 
+    /// <summary>Starts a scene and a new game of the given difficulty in the timed phase of round 1.</summary>
+    static GameController StartTimedGame(Difficulty difficulty)
+    {
+        GameController game = TestScene.Start();
+        XCOMGame.CreateNewGame(difficulty, 4, AIPlanType.Infiltration).SetupNextRound();
+        game.TransitionToGameScreen(GameController.GameStates.Timed);
+        return game;
+    }
+
+    /// <summary>Plays one pass of the timed phase: waits 1.5 s and then holds D for one frame.</summary>
+    static void PlayTimedPass()
+    {
+        Engine.Run(1.5f);
+        Engine.PressKey(KeyCode.D);
+        Engine.Step();
+    }
+
     [Fact]
     public void GameSavedMidRoundResumesAtTheSameMessageAndPauseTime()
     {
-        GameController game = TestScene.Start();
-        XCOMGame.CreateNewGame(Difficulty.Normal, 4, AIPlanType.Infiltration).SetupNextRound();
-        game.TransitionToGameScreen(GameController.GameStates.Timed);
-        // Each pass waits 1.5 s and then holds D for one frame. The assertion below checks that
-        // the two passes moved the round past its first message.
+        GameController game = StartTimedGame(Difficulty.Normal);
+        // The assertion below checks that the two passes moved the round past its first message.
         for (int i = 0; i < 2; i++)
-        {
-            Engine.Run(1.5f);
-            Engine.PressKey(KeyCode.D);
-            Engine.Step();
-        }
+            PlayTimedPass();
         XCOMGame before = XCOMGame.CurrentGame;
         Assert.True(MessageIndex(before) > 0);
 
@@ -67,19 +77,57 @@
     }
 
     [Fact]
+    public void ResumedTimedGameKeepsPlayingFromTheSavedMessage()
+    {
+        GameController game = StartTimedGame(Difficulty.Normal);
+        for (int i = 0; i < 2; i++)
+            PlayTimedPass();
+        int saved = MessageIndex(XCOMGame.CurrentGame);
+
+        game = Resume();
+        // Two more passes on the resumed game must carry the round on from the saved message, so
+        // the resumed timed phase is live rather than frozen on the restored screen.
+        for (int i = 0; i < 2; i++)
+            PlayTimedPass();
+
+        Assert.True(MessageIndex(XCOMGame.CurrentGame) > saved);
+        Assert.Equal(1, XCOMGame.CurrentGame.RoundNumber);
+        Assert.True(game.TimedScreen.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ResumingTwiceWithoutPlayingRestoresTheSameState()
+    {
+        StartTimedGame(Difficulty.Normal);
+        for (int i = 0; i < 2; i++)
+            PlayTimedPass();
+
+        Resume();
+        XCOMGame first = XCOMGame.CurrentGame;
+        GameController game = Resume();
+        XCOMGame second = XCOMGame.CurrentGame;
+
+        // A resume that plays nothing must leave the save as it found it, so a second restart
+        // lands on the same round, message and pause time as the first.
+        Assert.NotSame(first, second);
+        Assert.Equal(first.RoundNumber, second.RoundNumber);
+        Assert.Equal(MessageIndex(first), MessageIndex(second));
+        Assert.Equal(first.CurrentMessage.GetType(), second.CurrentMessage.GetType());
+        Assert.Equal(first.PauseTime, second.PauseTime, 3);
+        Assert.True(game.TimedScreen.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void GamesSavedAsEachPhaseEndsResumeAtTheNextCutscene()
     {
-        GameController game = TestScene.Start();
-        XCOMGame.CreateNewGame(Difficulty.Easy, 4, AIPlanType.Infiltration).SetupNextRound();
-        game.TransitionToGameScreen(GameController.GameStates.Timed);
+        GameController game = StartTimedGame(Difficulty.Easy);
         // The loop is capped at 100 passes (150 s of play) so the test ends even if the resolution
         // cutscene never shows.
         for (int i = 0; i < 100 && !game.ResolutionCutsceneScreen.gameObject.activeSelf; i++)
-        {
-            Engine.Run(1.5f);
-            Engine.PressKey(KeyCode.D);
-            Engine.Step();
-        }
+            PlayTimedPass();
+        // Fails here, rather than after the resume, if play never reached the resolution cutscene.
+        Assert.True(game.ResolutionCutsceneScreen.gameObject.activeSelf);
+        Assert.Equal(1, XCOMGame.CurrentGame.RoundNumber);
 
         game = Resume();
         Assert.True(game.ResolutionCutsceneScreen.gameObject.activeSelf);
@@ -178,6 +226,27 @@
     }
 
     [Fact]
+    public void EveryTopicInTheContentsHasATitleAndOpensItsOwnPage()
+    {
+        GameController game = TestScene.Start();
+        string[] topics = HelpController.GetHelpPageXML(HelpController.kToCPageID).Elements("Link").Select(link => link.Value).ToArray();
+        Assert.NotEmpty(topics);
+
+        // Each link in the contents must name a page that exists, has a title to list it by and
+        // opens as the shown page, so no entry in the contents leads nowhere.
+        foreach (string topic in topics)
+        {
+            Assert.Equal(topic, (string)HelpController.GetHelpPageXML(topic).Attribute("id"));
+            Assert.False(string.IsNullOrEmpty(HelpController.GetTitleOfPage(topic)));
+
+            HelpController.ShowHelpPage(topic);
+            Engine.Run(0.5f);
+            Assert.True(game.Help.HelpPage.gameObject.activeInHierarchy);
+            Assert.Equal(topic, game.Help.HelpPage.HelpPageTopicID);
+        }
+    }
+
+    [Fact]
     public void MenuOffersQuitOnTitleAndEndGameInAGameWhichReturnsToTitle()
     {
         GameController game = TestScene.Start();
@@ -200,6 +269,26 @@
 
         Assert.True(game.TitleScreen.gameObject.activeSelf);
         Assert.False(game.TimedScreen.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HidingTheMenuInAGameReturnsToTheSameTimedGame()
+    {
+        GameController game = StartTimedGame(Difficulty.Easy);
+        Engine.Run(1f);
+        XCOMGame model = XCOMGame.CurrentGame;
+
+        GameController.ShowInGameMenu();
+        Assert.Equal(Localization.Get("UI_Menu_EndGame"), game.Menu.LabelEndGameButton.text);
+        game.Menu.HideMainMenu();
+        Engine.Run(1f);
+
+        // Closing the menu without confirming must leave the game running: the menu fades out, the
+        // timed screen stays up and the model is the same object, so nothing was ended or reloaded.
+        Assert.Equal(0f, game.Menu.TweenVisible.value);
+        Assert.True(game.TimedScreen.gameObject.activeSelf);
+        Assert.False(game.TitleScreen.gameObject.activeSelf);
+        Assert.Same(model, XCOMGame.CurrentGame);
     }
 
     [Fact]
@@ -224,6 +313,30 @@
 
         Assert.Equal(0.25f, AudioController.Instance.MusicVolume);
         Assert.Equal(0.5f, AudioController.Instance.SFxVolume);
+    }
+
+    [Fact]
+    public void OptionsSaveAMutedVolumeAsZeroForTheNextStart()
+    {
+        GameController game = TestScene.Start();
+        GameController.ShowInGameMenu();
+        game.Menu.ShowOptions();
+        Options options = game.Menu.OptionsParent;
+        options.SliderMusic.value = 0f;
+        options.SliderMusicChanged();
+        options.SliderSFx.value = 0f;
+        options.SliderSoundChanged();
+        options.Hide();
+        Engine.Run(1f);
+
+        // A muted slider must come back muted rather than at the default volume, so zero has to be
+        // stored as a value of its own and not read as "nothing saved".
+        PlayerPrefs.Reload();
+        Scene.Load();
+        Engine.Step();
+
+        Assert.Equal(0f, AudioController.Instance.MusicVolume);
+        Assert.Equal(0f, AudioController.Instance.SFxVolume);
     }
 
     [Fact]
